When a user-defined tab is converted, each of its arguments that is neither an attribute in the model nor contains "&" is logged as an instance error saying it is an expression. That also hits plain constants such as 5, True or 'ABC', which contain no attribute and need no fixing, so real problems get lost among false ones. Numbers, True/False and texts in single or double quotes should no longer be reported. Real expressions must still be reported with the same message, including those that merely begin and end with a quoted text.

The loop over arguments/argument in ConvertUserDefinedTab asks two questions about each value: does the model have an attribute of that name, and does the value contain "&". If both answers are no, it calls LogInstanceError with a text that calls the value an expresion and advises instantiating the attribute in event start, because LoadAllTabs has no base table. That advice suits something like CustomerId + 1. It makes no sense for a constant, which has no attribute to instantiate.

Take the value 5. Presumably no attribute bears that name, and there is no "&" in it, so today it is logged as an error. The value 'ABC' goes the same way, and so does True. Whoever works through the instance errors after a conversion has to open each one only to find there is nothing to do. The cause is simply that the condition knows two harmless kinds of value, attributes and variables, while a third exists.

I add that third kind as one more term in the same condition, backed by a small private helper that decides whether the whole value is a single constant. With it, 5, -1.5, True and 'ABC' pass silently, while CustomerId + 1 still fails all three tests and is logged with the text it gets now. The new term comes last, so the attribute lookup and the "&" test run just as before, and the helper is only asked about values that would otherwise be reported.

The alternative is to look for an attribute name inside the value and report only when one is found. That would be more precise for something like 5 + 1, but it needs the expression to be split into names, operators, functions and texts, and an error there would hide a real problem. Recognising constants is the cautious direction: whatever the helper is unsure of stays reported. So 5 + 1 is still logged, although it is harmless, and I accept that. Downgrading the error to a warning would not help either, since it would weaken the message for real expressions and keep the noise.

Quoted texts need the most care. Checking only the first and last character would accept 'A' + CustomerName + 'B', which is exactly the kind of value the error exists for. The helper therefore searches for the opening quote character from the second position on and requires the first hit to be the last character. For 'ABC' that hit is at index 4 of a five-character value, so it counts as a constant. For the longer example the hit is at index 2, so it does not. A lone quote is too short to qualify, and '' counts as an empty text. A text that contains its own quote character, such as 'It''s', stays reported, which is the safe side of the doubt.

For numbers I parse with the invariant culture, allowing only a leading sign and a decimal point. The verdict must not depend on the regional settings of the machine that runs the conversion: with the current culture, 1.5 could be accepted on one machine and refused on another. A value such as 1,5 is not taken as a number and stays reported. So does a number too large for decimal, which is an unlikely tab argument. This needs System.Globalization among the imports.

Surrounding spaces are trimmed only inside the helper, so the value attribute of the argument node is never rewritten. An empty value is neither number, boolean nor quoted text, so it is treated as it is today. The method signature stays as it is, so the tab conversion that calls it with the level element and the tab needs no change. The comment above the condition and the summary at the top both have to mention constants.

A test should run a user-defined tab whose arguments are 5, -1.5, True, 'ABC' and "ABC" and expect no argument error for any of them. A second one should pin the values that must keep their error: CustomerId + 1, 'A' + CustomerName + 'B', 'It''s' and 1,5. Running the number cases under a culture with a decimal comma would guard the parsing choice.

@@ -3,12 +3,15 @@
  * tabs tied to a transaction, default grid tabs built from a separate instance file, and
  * user-defined tabs that point at a web panel. Each converter edits the tab element in place. It
  * fills in missing nodes and attributes, and logs a warning or error when a referenced
- * transaction, web panel or attribute cannot be found. Grid and user-defined tabs end with
+ * transaction, web panel or attribute cannot be found. An argument of a user-defined tab that is
+ * an expression is logged as an error too; attributes, variables and constants are not. Grid and
+ * user-defined tabs end with
  * SetActiveInTab, called with their tab kind. The methods share the class state
  * mainTransactionName, currentModel, instanceBasePath, oldSettingsFile and _dummyWebPanelObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Artech.Genexus.Common.Objects;
@@ -255,6 +258,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the whole value is a single constant: a number, True or False, or a text in
+		/// single or double quotes. A constant holds no attribute, so it needs no base table.
+		/// </summary>
+		private static bool IsConstantArgument(string argumentValue)
+		{
+			string value = argumentValue.Trim();
+
+			// The decimal separator is "." whatever the regional settings of the machine are.
+			decimal number;
+			if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+
+			bool flag;
+			return bool.TryParse(value, out flag) || IsQuotedText(value);
+		}
+
+		/// <summary>
+		/// True when the value is one quoted text. The first closing quote must be the last
+		/// character; 'A' + CustomerName + 'B' is an expression, not a text.
+		/// </summary>
+		private static bool IsQuotedText(string value)
+		{
+			if (value.Length < 2 || (value[0] != '\'' && value[0] != '"'))
+			{
+				return false;
+			}
+			return value.IndexOf(value[0], 1) == value.Length - 1;
+		}
+
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
 			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
@@ -289,9 +324,11 @@
 			{
 				string argmentValue = (string)(argumentNode.Attributes["value"].Value);
 
-				// A value that is neither an attribute in the model nor contains "&" is treated as
-				// an expression and reported as an instance error.
-				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argmentValue) == null && !argmentValue.Contains("&"))
+				// A value that is not an attribute in the model, does not contain "&" and is not a
+				// constant is treated as an expression and reported as an instance error.
+				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argmentValue) == null
+					&& !argmentValue.Contains("&")
+					&& !IsConstantArgument(argmentValue))
 				{
 					LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argmentValue));
 				}
